The HID device tests check only one value change per run-loop pass, and only one wrapped reading. They do not cover several changes queued before a single pass, which is what real input looks like. Nothing shows that those changes arrive in the order they were set, that a release (a value going back to 0) is delivered like a press, or that a pass with nothing queued delivers nothing. For the 8-bit fallback range, only -1 is tried; readings that are already in range should pass through unchanged. These cases should be pinned down.

The value-change test plugs one gamepad and a keyboard, builds a `HidDeviceMonitor` whose callback joins type, stick, index and value into strings, and sets one button. It then checks that nothing arrives before `RunLoop.RunOnce()` and that exactly `"4/0/2=1"` arrives after it. That shows the queue and the callback are wired together. It says nothing about how the monitor behaves once input is more than a single isolated event.

I want the tests to cover the ordinary case. A user presses two buttons in quick succession and lets go of one, and the run loop may only get to run in between. So the monitor should deliver every queued change on one pass, in the order the values were set. A release should come through as the same button index with value 0. Nothing in the current lines checks either point, so a change that coalesced or reordered queue entries, or dropped zero values as "no change", would still pass.

Rather than stretch the existing value-change test, I will add a separate test. That test already checks the keyboard filtering and the joystick's counts, and piling ordering checks onto it would blur what a failure means. The new test plugs one `Pads.Gamepad` at its own location id, 0x26000000, so it does not collide with the ids the other tests use. It builds a monitor with the same constructor arguments and confirms that `RefreshAndGetDeviceCount()` returns 1. Then it queues presses on `Pads.ButtonCookie` and `Pads.ButtonCookie + 5` and runs one pass. The existing test maps `ButtonCookie + 2` to button index 2, so the pad's button cookies are probably consecutive from `ButtonCookie`. That gives index 0 and index 5, which is within the 12 buttons the existing test counts. The expected events after that pass are `"4/0/0=1"` and `"4/0/5=1"`, in that order.

For the release, I deliberately set button 0 back to 0 only after the first pass has run, and then run a second pass. If I queued press and release of the same element before a single pass, I would be pinning down whether the queue keeps both entries for one element. That is a separate question, and I do not want to fix it by accident. Across two passes the order is unambiguous. The list should then read `"4/0/0=1"`, `"4/0/5=1"`, `"4/0/0=0"`. Using distinct buttons inside the first pass keeps the ordering claim about distinct elements only.

The same new test also checks the step before the first pass: after two `SetValue` calls, `events` is still empty. That mirrors the existing test's claim for more than one queued value. The cleanup follows the pattern already in the file: dispose the monitor in `finally`, then unplug the pad, as the existing comment asks.

In the existing value-change test I add one more small check. After the pass that delivers `"4/0/2=1"`, a second `RunLoop.RunOnce()` with nothing newly set must leave `events` as exactly that one entry. This guards against a queue that is read but not drained, which would replay the press on every pass. It belongs there because that test already holds the single-event state it builds on.

The range test has a similar gap. The slider with min and max both 5 falls back to its 8-bit report size and gets 0..255, and `ApplyWrap(-1)` gives 255, that is -1 + 256. Only that one value is tried. I add two more. `ApplyWrap(-128)` should give 128 by the same rule, -128 + 256, which shows the wrap is an offset by the field size and not a clamp to the maximum. `ApplyWrap(200)` should give 200, because a reading already inside 0..255 must not be shifted. Under a wrap that added 256 to every value, or clamped negatives to 255, the current single assertion would still pass. With these two it would not.

The file's header comment describes what the tests cover: the monitor "passes value changes to its callback once the run loop runs". I extend that sentence so it also says that changes queued before a pass arrive in order, releases included, and that an empty pass delivers nothing. That keeps the summary accurate for the new test. The class-level comment is still true as it stands, so it stays.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new checks only add expectations. The new test relies only on calls the file already makes in the same form: `VirtualHid.Plug`, `SetValue`, `Unplug`, `Pads.Gamepad`, `Pads.ButtonCookie`, `HidDeviceMonitor` with the same six arguments, `RefreshAndGetDeviceCount`, `RunLoop.RunOnce` and `Dispose`. So it needs no new imports.

@@ -2,8 +2,10 @@
  * Tests the HID device layer directly, without HostLoop. MacHidDevice.Create reads a plugged
  * virtual device's properties and element tree, and HidElement reports ranges and wraps readings.
  * HidDeviceMonitor scans for joystick devices and passes value changes to its callback once the
- * run loop runs. Pads.Gamepad builds a standard pad whose location id also forms its serial
- * string. Each test unplugs what it plugged and disposes what it created.
+ * run loop runs. Changes queued before a pass arrive on that pass in the order they were set,
+ * releases included, and a pass with nothing queued delivers nothing. Pads.Gamepad builds a
+ * standard pad whose location id also forms its serial string. Each test unplugs what it
+ * plugged and disposes what it created.
  */
 using System.Collections.Generic;
 using MacStubs;
@@ -86,6 +88,10 @@
             Assert.Equal(255, slider.MaxValue);
             // With the 8-bit fallback, -1 wraps to 255, that is -1 + 256.
             Assert.Equal(255, slider.ApplyWrap(-1));
+            // The wrap adds the field size rather than clamping: -128 becomes -128 + 256.
+            Assert.Equal(128, slider.ApplyWrap(-128));
+            // A reading already inside 0..255 passes through unchanged.
+            Assert.Equal(200, slider.ApplyWrap(200));
             // A usable declared range is kept and never wrapped.
             HidElement x = device.Elements[0].Children.Find(e => e.Cookie == Pads.StickXCookie);
             Assert.Equal(-1, x.ApplyWrap(-1));
@@ -135,6 +141,10 @@
             RunLoop.RunOnce();
             // Buttons come as element type 4 with the button index.
             Assert.Equal(new[] { "4/0/2=1" }, events);
+            // The queue is drained by that pass, so a second pass with nothing set delivers
+            // nothing more.
+            RunLoop.RunOnce();
+            Assert.Equal(new[] { "4/0/2=1" }, events);
         }
         finally
         {
@@ -144,4 +154,35 @@
             VirtualHid.Unplug(kb);
         }
     }
+
+    [Fact]
+    public void QueuedChangesArriveInOrderAndReleasesAreDelivered()
+    {
+        uint pad = VirtualHid.Plug(Pads.Gamepad("Order Pad", 0x26000000));
+        List<string> events = new List<string>();
+        HidDeviceMonitor monitor = new HidDeviceMonitor(true, false, false, (j, type, stick, index, value) => events.Add(type + "/" + stick + "/" + index + "=" + value), null, null);
+        try
+        {
+            Assert.Equal(1, monitor.RefreshAndGetDeviceCount());
+
+            // Two presses on distinct buttons are queued before the run loop gets a turn.
+            VirtualHid.SetValue(pad, Pads.ButtonCookie, 1);
+            VirtualHid.SetValue(pad, Pads.ButtonCookie + 5, 1);
+            Assert.Empty(events);
+            // One pass delivers both, in the order they were set.
+            RunLoop.RunOnce();
+            Assert.Equal(new[] { "4/0/0=1", "4/0/5=1" }, events);
+
+            // Letting go of button 0 comes through as the same index with value 0.
+            VirtualHid.SetValue(pad, Pads.ButtonCookie, 0);
+            RunLoop.RunOnce();
+            Assert.Equal(new[] { "4/0/0=1", "4/0/5=1", "4/0/0=0" }, events);
+        }
+        finally
+        {
+            // The monitor is disposed before its device is unplugged.
+            monitor.Dispose();
+            VirtualHid.Unplug(pad);
+        }
+    }
 }
